The three flags on ProcessingAttribute cannot be chosen where the attribute is applied. The constructor takes no arguments and sets all of them to true, and only Get/Set methods can change them, which attribute syntax cannot use. Every applied attribute therefore reads back as true, true, true, and the flags carry no information. Make it possible to write StripAfterUse, Exclude and ApplyToMembers as named arguments, for example [Processing(Exclude = false)]. A flag that is left out stays true, and the existing Get and Set methods keep working and agree with the named values.

ProcessingAttribute exists to be written on assemblies, types, members, parameters and delegates, and to carry three booleans for whoever reads it back. The header comment says that the flags are read and written only through Get/Set method pairs, and that the constructor sets all three to true. Those two facts together are the problem. C# lets an applied attribute pass constructor arguments, or named arguments that match public, non-static fields or read-write properties. This class offers neither: the constructor has an empty parameter list, the fields are private, and methods do not qualify.

The setters do not rescue this. SetExclude and its siblings work on an instance, but an applied attribute has no instance at the point where it is written. Ordinary reflection builds a new object each time custom attributes are fetched, runs the constructor and hands the result over. Calling SetExclude(false) on that object changes only that object, and the next fetch yields a new one with the flag true again. So a value other than true can never be attached to a declaration, which defeats the purpose of having the flags.

Two inputs make it concrete. Today [Processing] on a class gives an instance whose GetExclude() is true, and the other two getters are true as well. Someone who wants the opposite and writes [Processing(Exclude = false)] gets a compile error, because there is no such member to name. With a public read-write property called Exclude, the same line compiles; the constructor first sets exclude to true, then the named argument runs the property setter with false, and GetExclude() returns false. StripAfterUse and ApplyToMembers are not mentioned there, so they stay true.

I want properties and not constructor parameters. Three booleans in a row, as in [Processing(true, false, true)], are hard to read and easy to swap, and a second constructor would have to either chain to the present one or repeat the order in which it runs EnsureStarted, assigns the flags and calls InitializeInstance. Making the private fields public would also satisfy the language, but it would expose storage under lower-case names and bypass the existing setters. Properties leave the constructor untouched and let each use state only the flag that differs from the default.

Each property should go through its Get/Set pair and not touch the field directly. That way there is one read path and one write path per flag, and a value given as a named argument is by construction the value that the old getter reports. The methods themselves have to remain: other code probably calls them, and their names and signatures should not move. A property called Exclude does not collide with GetExclude, with SetExclude or with the private field exclude, since C# is case-sensitive and the accessors compile to get_Exclude and set_Exclude. The property type has to be one that attributes allow, and Boolean is. Both accessors have to be public, otherwise the named argument is rejected.

There is one ordering subtlety. Named arguments are assigned only after the constructor has returned, and according to the header the constructor ends by passing the instance to InitializeInstance. That call therefore still sees true for all three flags, even when the attribute says Exclude = false. This is what it receives today, so nothing changes for it, but it would surprise anyone who later reads a flag there. I do not know that it reads the flags at all; that still has to be checked. Moving the call is not possible for named arguments anyway, so the right thing is to state the order in the header comment.

Two comments have to follow. The header's claim that the flags are read and written only through method pairs stops being true, and the summary above the fields mentions only a Set call as a way to change a flag. The summary is also a good place to say why a Set call on a fetched instance does not last, because that is the trap behind this whole problem.

Since the attribute may be applied more than once to the same target, each application has its own flags. Two applications, one plain and one with Exclude = false, come back as two instances with different values. I add no rule for combining them, because that belongs to whoever reads the attributes.

A test should apply the attribute to small private types and read it back through reflection. The plain form must give true from all three getters. Setting each flag to false in turn must give false from that getter and true from the other two, which catches a property wired to the wrong pair. It is also worth checking that property and getter agree after a direct Set call.

@@ -1,9 +1,11 @@
 /*
  * Defines an attribute that can be applied more than once to assemblies, types, members,
  * parameters and delegates, and that is not inherited by derived types. It carries three flags,
- * stripAfterUse, exclude and applyToMembers, which are read and written only through Get/Set
- * method pairs. The constructor first runs the shared startup hook, then sets all three flags to
- * true, and only then passes the instance to InitializeInstance.
+ * stripAfterUse, exclude and applyToMembers. Each flag has a Get/Set method pair and a property
+ * over that pair, so that it can be given as a named argument where the attribute is applied.
+ * The constructor first runs the shared startup hook, then sets all three flags to true, and only
+ * then passes the instance to InitializeInstance. Named arguments are assigned after the
+ * constructor returns, so InitializeInstance still sees the three defaults.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,10 @@
 	internal sealed partial class ProcessingAttribute : Attribute
 	{
 		/// <summary>
-		/// Each flag starts true in every instance because the only constructor sets it, and a Set
-		/// call can change it afterwards.
+		/// Each flag starts true in every instance because the only constructor sets it. A named
+		/// argument on the applied attribute can change it afterwards, and so can a Set call or a
+		/// property assignment. The latter two affect that one instance only, and reflection
+		/// normally builds a new instance each time the attribute is fetched.
 		/// </summary>
 		private bool stripAfterUse;
 		private bool exclude;
@@ -33,6 +37,17 @@
 		public void SetStripAfterUse(Boolean e) {
 
 			stripAfterUse = e; }
+
+		/// <summary>
+		/// Lets the flag be given where the attribute is applied, as in
+		/// [Processing(StripAfterUse = false)]. It is true when left out.
+		/// </summary>
+		public Boolean StripAfterUse
+		{
+			get { return GetStripAfterUse(); }
+			set { SetStripAfterUse(value); }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public Boolean GetExclude() {
 
@@ -41,6 +56,17 @@
 		public void SetExclude(Boolean e) {
 
 			exclude = e; }
+
+		/// <summary>
+		/// Lets the flag be given where the attribute is applied, as in
+		/// [Processing(Exclude = false)]. It is true when left out.
+		/// </summary>
+		public Boolean Exclude
+		{
+			get { return GetExclude(); }
+			set { SetExclude(value); }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public Boolean GetApplyToMembers() {
 
@@ -49,6 +75,17 @@
 		public void SetApplyToMembers(Boolean e) {
 
 			applyToMembers = e; }
+
+		/// <summary>
+		/// Lets the flag be given where the attribute is applied, as in
+		/// [Processing(ApplyToMembers = false)]. It is true when left out.
+		/// </summary>
+		public Boolean ApplyToMembers
+		{
+			get { return GetApplyToMembers(); }
+			set { SetApplyToMembers(value); }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProcessingAttribute() {
 			EnsureStarted();
